The results screen repeats itself wherever it deals with its child elements. Every label, letter, ticker or popup is fetched by spelling out the same long lookup chain, and the achievements ticker is fetched twice in a row. The label that counts the other spellings also sets its visibility separately in each of its three cases, so the rule for hiding it is hard to see. Please remove this repetition so that the paths and the visibility rule stand out and are safer to change. What players see, the texts and the order of events must stay exactly as they are.

The screen reaches its child elements through one idiom: take a transform, call FindChild with a path, go through gameObject, and call GetComponent for the wanted type. That chain is written out for the other-words label, the four letter texts, the share screen, the score value, the definition button's animator, the ticker and the definition popup. The only parts that differ are the starting transform, the path and the type, yet they are buried in the middle of long lines where a wrong path is easy to miss.

The ticker is the clearest case. OnAnimEvent_IntroFinished walks to the "Ticker" child and gets GameOverTicker to hand over the achievements, then repeats the whole walk to call StartTicker. Both calls are meant for the same object, so a single local says that directly. The only way the two lookups could differ today is if SetAchievements itself replaced or renamed that child, which is very unlikely for a method of that name but worth a quick check.

The other-words label has a different sort of repetition. Each of the three branches on last_entry.words.Count starts with its own SetActive call, followed by the key. Two branches pass true and one passes false, so the actual rule, that the label is hidden only for a single spelling, has to be pieced together from three places. I want the visibility stated once, in front, and the branches left to choose nothing but the key.

For the lookups I add a small private static generic method, GetComponentAtPath, which takes the root transform and the path. Taking the root as a parameter matters because not every lookup starts at this screen: the share screen hangs under the UIController singleton and the definition popup under ui_controller. A method tied to this object's own transform would leave those two spelled out. An extension method on Transform could serve other screens too, but nothing here requires widening the program's shared surface, so I keep it private to this class.

I also considered fetching all these components once and keeping them in fields. That would change when each lookup happens and would add state that has to be valid before each animator event. Keeping each lookup at its present point avoids that question. The body of the new method is the same chain as before, so a missing child still fails with a null reference at the lookup, and a child without the component still yields null to the caller. I deliberately add no softer handling, since that would be a change in behaviour.

The visibility condition needs care. The present code hides the label only when the count equals 1, and everything that is neither 1 nor 2 lands in the last branch, which shows it. So the single call has to test words_count != 1, not words_count > 1. An entry with zero words probably never gets this far, but the two conditions disagree there, and a cleanup should not decide that case differently. The order matters as well: SetActive still runs before the key is set, so whatever the label does on being enabled happens at the same moment relative to SetKey.

Take an entry with four spellings. Today the last branch activates the label and passes 4-1, so the argument is 3; afterwards words_count != 1 is true, the label is activated and the last branch again passes 3. With one spelling, the present code deactivates the label and sets string.Empty as the key; the new condition is false, the label is deactivated, and the same key is set. With two, both versions show it with "ID_GAMEOVER_OR_ONE_OTHER_WORD".

A test should pin the label for counts of 1, 2 and 3 or more: active state, key and, in the last case, the argument. It should also check that the ticker receives the achievements before it starts, and that the definition popup gets the same entry and example word. Callers are unaffected: the UI controller calls OnAnimEvent_Suspend on this component and other managers subscribe to its static events, and none of those members change.

@@ -37,6 +37,15 @@
 	private DictionaryManager.SingleWord example_word;
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the component of type T on the descendant of root found at path.
+	/// </summary>
+	private static T GetComponentAtPath<T>(Transform root, string path) where T : Component
+	{
+		return root.FindChild(path).gameObject.GetComponent<T>();
+	}
+
+	//--------------------------------------------------------------------------
 	// GameOverScreen event handlers.
 
 	//--------------------------------------------------------------------------
@@ -48,7 +57,7 @@
 
 		last_entry = controller.GetLastEntry();
 
-		UILocalise example_word_words_count = transform.FindChild("ExampleWord/LabelBottomMask/LabelBottom").gameObject.GetComponent<UILocalise>();
+		UILocalise example_word_words_count = GetComponentAtPath<UILocalise>(transform, "ExampleWord/LabelBottomMask/LabelBottom");
 
 		// Fill the letters of the example word with any word out of a possible multiple spellings.
 		//
@@ -56,26 +65,19 @@
 		// Exactly four letters are read, one for each of the children Letter0 to Letter3.
 		for (int i=0; i<4; i++)
 		{
-			Text text = transform.FindChild("ExampleWord/Letter"+i+"/Text").gameObject.GetComponent<Text>();
+			Text text = GetComponentAtPath<Text>(transform, "ExampleWord/Letter"+i+"/Text");
 			text.text = example_word.letters[i].ToString();
 		}
 		// The label counts the other spellings: one word hides it, two uses fixed text, and three
 		// or more pass Count-1 (for example, 4 words gives 3).
-		if (last_entry.words.Count == 1)
-		{
-			example_word_words_count.gameObject.SetActive(false);
+		int words_count = last_entry.words.Count;
+		example_word_words_count.gameObject.SetActive(words_count != 1);
+		if (words_count == 1)
 			example_word_words_count.SetKey(string.Empty);
-		}
-		else if (last_entry.words.Count == 2)
-		{
-			example_word_words_count.gameObject.SetActive(true);
+		else if (words_count == 2)
 			example_word_words_count.SetKey("ID_GAMEOVER_OR_ONE_OTHER_WORD");
-		}
-		else
-		{
-			example_word_words_count.gameObject.SetActive(true);
-			example_word_words_count.SetKeyWithArgs("ID_GAMEOVER_OR_OTHER_WORDS", last_entry.words.Count-1);
-		}
+		else
+			example_word_words_count.SetKeyWithArgs("ID_GAMEOVER_OR_OTHER_WORDS", words_count-1);
 		// Called after the key is set so the label text updates right away.
 		example_word_words_count.OnLocalize();
 		
@@ -84,14 +86,14 @@
 		
 		// The share screen gets the same achievement list that the ticker receives later in
 		// OnAnimEvent_IntroFinished.
-		SocialShareScreen social_share_screen = Singleton<UIController>.Instance.transform.FindChild("Menu/SocialShare").gameObject.GetComponent<SocialShareScreen>();
+		SocialShareScreen social_share_screen = GetComponentAtPath<SocialShareScreen>(Singleton<UIController>.Instance.transform, "Menu/SocialShare");
 		social_share_screen.SetAchievements(newly_complete_achievements);
 		social_share_screen.SetEntry(last_entry, example_word);
 
 		target_score = controller.GetScore();
 		bool is_new_highscore = controller.IsNewHighScore();
 
-		score_value_text = transform.FindChild("Score/ScoreMask/Value").gameObject.GetComponent<Text>();
+		score_value_text = GetComponentAtPath<Text>(transform, "Score/ScoreMask/Value");
 		// Shows zero until the animator starts the count-up.
 		score_value_text.text = "0";
 
@@ -224,12 +226,13 @@
 		ui_controller.OnAnimEvent_GameOverIntroFinished();
 
 		// Use a trigger on the last letter only.
-		transform.FindChild("ExampleWord/Letter3/DefinitionButton").gameObject.GetComponent<Animator>().SetTrigger("activate");
+		GetComponentAtPath<Animator>(transform, "ExampleWord/Letter3/DefinitionButton").SetTrigger("activate");
 		audio_controller.PlayLetterBubble();
 
 		// Notify the Achievements Ticker.
-		transform.FindChild("Ticker").gameObject.GetComponent<GameOverTicker>().SetAchievements(newly_complete_achievements);
-		transform.FindChild("Ticker").gameObject.GetComponent<GameOverTicker>().StartTicker();
+		GameOverTicker ticker = GetComponentAtPath<GameOverTicker>(transform, "Ticker");
+		ticker.SetAchievements(newly_complete_achievements);
+		ticker.StartTicker();
 	}
 	
 	//--------------------------------------------------------------------------
@@ -248,7 +251,7 @@
 		// Sets the suspend trigger on this screen's animator before the popup opens.
 		OnAnimEvent_Suspend();
 		
-		DefinitionPopup definition_popup = ui_controller.transform.FindChild("Menu/DefinitionPopup").gameObject.GetComponent<DefinitionPopup>();
+		DefinitionPopup definition_popup = GetComponentAtPath<DefinitionPopup>(ui_controller.transform, "Menu/DefinitionPopup");
 		// The popup gets the same entry and the same example spelling shown in the letters.
 		definition_popup.SetEntry(last_entry, example_word);
 		ui_controller.SetMainFlowTrigger("to_definitionPopup");
